In "sim" mode, the identity-provider polling call only plays out its waiting phase once. After five polls it answers "10" with code "0000" on every later call, even when the user has moved on to another draft or starts the same one again. Anyone demonstrating or checking the waiting screen a second time sees immediate success.

Each draft should get its own simulated wait: four pending answers, then the final one. A draft should also start over once its simulated application status has been created. Polling without a draft should still work, and the returned values should stay as they are.

The simulated branch of IFinESigSubmitRequestToIDPInterval waits 300 milliseconds, increments ifinESigSubmitRequestToIDPPollingCounter and answers from the result. Below five it returns ResultValue "1"; from five on it gives "10" with ErrorCode "0000". Nothing in that branch ever lowers the counter or looks at which draft is being submitted, so the pending phase belongs to the connection object rather than to a submission.

That matters because the connection lives longer than one submission. PrinoMex builds a SyrorelConnection and keeps it in a field, and screens such as the wallet and transfer callbacks fetch it through PrinoMex.Current.Connection. A second loan application in the same session therefore most likely meets a counter that is already past the threshold.

Assuming the counter starts at zero, five polls for draft "A" give "1" four times and then "10". If the user then opens draft "B", the first poll raises the counter to 6 and answers "10" at once, so the waiting state never appears. With the new behaviour the same first poll for "B" notices that the counter belongs to "A", sets it to zero, increments it to 1 and answers "1"; the fifth poll for "B" gives "10".

To do this I remember the draft the counter belongs to and compare it with IFinModel.Instance?.DraftId on each simulated poll. I considered passing the draft in as an argument, but that changes the signature of a public method, and a caller that holds it as a delegate, or an interface that declares it, could stop compiling. A separate public restart method would be no better, since the fault would remain until every screen remembered to call it. Reading the current draft repairs the simulation with no change at the call sites.

A change of draft does not cover everything, because someone may rerun the flow with the same draft identifier, which is quite likely in a demonstration. Creating the application status is a natural end of a run, so the simulated IFinESigCreateApplicationStatus sets the counter back to zero when its draftID equals the remembered one. I make that conditional so that creating a status for some other draft does not disturb a submission still being polled. The cost is that a stray poll for the same draft after its status has been created answers "1" again, which I accept as the start of a new run.

A missing model or a null DraftId simply means no draft. The remembered value also begins as null, so polls without a draft compare equal and keep counting as they do today, and a status created with a null draftID clears that count too. Going from "A" to "B" and back to "A" restarts "A", because only one draft is remembered; keeping a count per draft would need a growing table for little gain in a simulation. I read the draft after the delay, so the comparison, the reset and the increment run with no await between them.

The remembered value is an object, and I compare with object.Equals, which uses value equality for strings and copes with null on either side. DraftId is probably a string, like the draftID parameter of the status call, but that still has to be checked: were it numeric, a change of draft would still be detected, while the restart after creating a status would not match. The comments that say the answer ignores request data and that nothing resets the counter also need correcting, as does the file's opening summary of its state.

A test in "sim" mode should pin the sequence of four "1" answers and one "10" for a draft, then a fresh "1" on switching to another. It should also poll a draft to "10", create its status and expect "1" next, and confirm that creating a status for a different draft leaves the answer at "10". One more case with no draft set should show five polls reaching "10" and the sixth staying there. The status call itself must still return "01" with "0000" throughout.

@@ -6,7 +6,9 @@
  * JSON reply into the return type. Any exception thrown in that path, including during
  * deserialization, is turned into a returned result object rather than propagated, so callers must
  * inspect ErrorCode and ErrorMessage instead of catching. The only state touched here is the
- * polling counter field shared across calls to IFinESigSubmitRequestToIDPInterval.
+ * simulated polling progress, a counter and the draft it belongs to: it advances in
+ * IFinESigSubmitRequestToIDPInterval, starts over there when a different draft is polled, and is
+ * cleared by a simulated IFinESigCreateApplicationStatus for the same draft.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,37 @@
 {
     public partial class SyrorelConnection
     {
+        // Draft that the simulated polling counter currently belongs to; null when the last
+        // simulated poll ran without a draft, or when none has run yet.
+        private object ifinESigSubmitRequestToIDPPollingDraftId;
+
         // IFINESigSubmitRequestToIDPInterval
         public async Task<ResultEntity> IFinESigSubmitRequestToIDPInterval()
         {
             // The simulated path is meant to be polled repeatedly: its answer depends on how many
-            // times it has already been called, not on any request data.
+            // times it has already been called for the current draft.
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(300);
 
-                // The counter is a field, so it persists between calls and nothing in this method
-                // resets it; once it reaches the threshold every later simulated call keeps
-                // returning the final value.
+                // If IFinModel.Instance is null the poll counts as having no draft.
+                object draftId = Views.DigitalLending.IFin.IFinModel.Instance?.DraftId;
+
+                // A different draft is a new submission, so its pending phase starts from the
+                // beginning. Only the latest draft is remembered.
+                if (!object.Equals(draftId, ifinESigSubmitRequestToIDPPollingDraftId))
+                {
+                    ifinESigSubmitRequestToIDPPollingDraftId = draftId;
+                    ifinESigSubmitRequestToIDPPollingCounter = 0;
+                }
+
+                // The counter is a field, so it persists between calls; once it reaches the
+                // threshold every later simulated call for the same draft keeps returning the
+                // final value, until IFinESigCreateApplicationStatus clears it.
                 ifinESigSubmitRequestToIDPPollingCounter++;
 
-                // Example, if the counter starts at 0: calls one to four increment it to 1 through
-                // 4 and return ResultValue "1" with no ErrorCode, and the fifth call raises it to
+                // Example for one draft: calls one to four increment the counter to 1 through 4
+                // and return ResultValue "1" with no ErrorCode, and the fifth call raises it to
                 // 5 and returns "10" with ErrorCode "0000".
                 if (ifinESigSubmitRequestToIDPPollingCounter < 5)
                     return new ResultEntity { ErrorMessage = "", ResultValue = "1" };
@@ -67,6 +84,12 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(1000);
+
+                // Creating the status ends the simulated submission of this draft, so polling the
+                // same draft again starts over. A count kept for another draft is left alone.
+                if (object.Equals(draftID, ifinESigSubmitRequestToIDPPollingDraftId))
+                    ifinESigSubmitRequestToIDPPollingCounter = 0;
+
                 return new ResultEntity { ErrorCode = "0000", Result= true, ResultValue = "01", ErrorMessage = "Success"};
             }
 
